When something fails while a backboard bonus is opened or announced, the shot rules are left half done: a bonus can count as open without a valid closing time, and one failing listener silences the rest. The bonus state should stay consistent, every listener should be told, and listener failures should be reported in the log instead of reaching the caller.

Opening a bonus stores the node and sets isBankShotOpen before it asks returnCoolDownTimer for the duration. If that read throws, the bonus is already flagged open, bankShotCloseTime still holds its old value, and BACKBOARD_ON is never sent. ScoreManager reads isBankShotOpen to decide whether a bank shot claims the bonus, so it could pay out one nobody was told about. Separately, notifyBonusChange calls the listeners in a bare loop, so the first exception ends the loop and travels up into whichever step was opening or closing the bonus.

For the opening I only need the right order: work out the closing time first, then store the node and set the flag. With Time.time at 40 and a cooldown of 10, the closing time is 50 before and after. If the cooldown read throws, today the flag is true with a stale closing time; with the new order the flag, node and closing time all stay as they were. I let that exception through, because without a duration there is no sensible bonus to open, and inventing a default would hide a data fault.

Listeners are different: one broken display is no reason to stop the game rules. Take three listeners where the second throws on BACKBOARD_EARNED. Today the third hears nothing and the exception leaves the method. With a catch around each call, the third is told and the method returns normally. One catch around the whole loop would protect the caller but still skip the third listener, so it belongs inside. The error line names the bonus type, the player and the listener, and LogException keeps the stack trace. I concatenate the listener itself rather than ask for its type, so a null entry cannot throw again inside the handler.

What callers notice is that listener exceptions no longer reach them; ScoreManager's claim through closeBankShotBonus probably benefits, since scoring can carry on. The snapshot from ToArray and the call order stay. A test should pin down that a throwing listener in the middle leaves the others notified once each, and that a failing cooldown read leaves isBankShotOpen false.

@@ -67,9 +67,11 @@
 		}
 
 		private void openBankShotBonus(BackBoardBonusNode node) {
+			// The closing time comes first: if the cooldown can't be read, no bonus is left open
+			// without a valid end.
+			bankShotCloseTime = Time.time + Mathf.Max(1, Singleton<ItemsDataManager>.Instance.bankShotParamsClass.returnCoolDownTimer());
 			activeBackBoardBonus = node;
 			isBankShotOpen = true;
-			bankShotCloseTime = Time.time + Mathf.Max(1, Singleton<ItemsDataManager>.Instance.bankShotParamsClass.returnCoolDownTimer());
 
 			notifyBonusChange(BonusType.BACKBOARD_ON, PlayerType.USER);
 		}
@@ -104,10 +106,17 @@
 			isGoldenBallOpenThreePC = false;
 		}
 
+		// Tells every listener of the change. One that throws is logged and skipped, so that it
+		// neither silences the others nor stops the opening or closing of the bonus halfway.
 		private void notifyBonusChange(BonusType bonusType, PlayerType pType) {
 			ScoreChangeListener[] listeners = Singleton<AllListeners>.Instance.scoreChangeListener.ToArray();
 			foreach(ScoreChangeListener listener in listeners) {
-				listener.bonusChange(bonusType, pType);
+				try {
+					listener.bonusChange(bonusType, pType);
+				} catch(System.Exception e) {
+					Debug.LogError("Bonus change " + bonusType + " for player " + pType + " failed in listener " + listener);
+					Debug.LogException(e);
+				}
 			}
 		}
 	}
